The pause panel can switch the control scheme only through two separate handlers, one that forces the left and right buttons and one that forces steering. A menu that wants a single "switch controls" button has nothing to call: it would need to know which scheme is showing and pick the right handler itself. Add one action that flips to whichever scheme is not showing and saves the choice.

It must work from either layout, and also when the stored preference matched neither layout at startup. The two existing handlers, the stored values and the startup behaviour stay as they are.

Right now the control scheme is set in three places. Start reads the "Controllers" preference, defaulting to 2. A value of 1 shows the left and right buttons and hides Steer. A value of 2 shows Steer and hides the buttons. Any other value matches neither branch, and the comment there says the objects keep their scene state. The two option handlers, buttonoptionCLicked and steerOptionCLicked, each set the same five objects again with seven SetActive calls and then save 1 or 2.

The handlers themselves are also awkward. buttonoptionCLicked sets isSteer to false and isButton to true, then sets them back to true and false a few lines later. steerOptionCLicked does the same in mirror image. The comments next to those lines admit that only the net state matters.

The missing piece is a single action that means "switch to the other scheme." The isSteer and isButton objects already behave like two halves of one switch. isButton is visible only while steering is active, and isSteer only while the buttons are active. A designer who wants one toggle button still has to wire both handlers to two objects, because nothing in the class knows how to flip. Writing that flip as a third copy of the five SetActive calls would make the duplication worse. So first I pull the layout into one private helper that takes the scheme number. Start, both handlers and the new toggle then share it.

The helper computes one boolean, useButtons, as controls equal to the button value. Steer gets the opposite of that. The two buttons and isSteer get it directly, and isButton gets the opposite. This gives the same final state the comments describe for value 1 and value 2. It also drops the intermediate disable and enable on isSteer and isButton. As far as I can tell those only caused a brief flicker. If any script on those objects probably reacts to OnEnable or OnDisable, it will now see at most one change per click instead of up to two, and I think that is better.

Two private constants name the scheme values, 1 for buttons and 2 for steering. A third names the preference key, which stays the string "Controllers". The stored format does not change: old saves still read the same, and a missing key still defaults to the steering value.

Start has to keep its exact semantics, including the branch where neither value matches. So it still tests for 1 and for 2 separately, and calls the helper only inside those branches. The two print calls stay where they are. The only small difference is that the preference is now read once into a local instead of twice. That cannot change the result, because nothing writes the key between the two reads. For an unknown value such as 3, Start still touches none of the five objects.

The option handlers shrink to a helper call plus the save. buttonoptionCLicked still ends with the preference at 1, and steerOptionCLicked still ends with it at 2. Their names and public signatures stay the same, so UI events wired to them in the scene keep working. The AddComponent call that builds this component elsewhere in the program is unaffected, since no existing public member changes.

For the toggle, I could read the preference and flip between 1 and 2. That breaks down for exactly the case the Start comment warns about. With a stored 3, the screen shows whatever the scene had, and the preference says nothing useful about it. The state of Steer is reliable, though. Every path that sets a layout makes Steer active if and only if steering is in use. So the toggle asks whether Steer is active. If it is, the toggle calls buttonoptionCLicked; otherwise it calls steerOptionCLicked. Going through the existing handlers keeps the save and the layout in one place, so the toggle cannot drift from what the two dedicated buttons do.

Here is a worked example. With a stored 1, the present code shows the buttons and isSteer at startup, and the user must press the isSteer object to get back to steering. With the new code the startup state is identical. Calling the toggle finds Steer inactive, so it runs steerOptionCLicked. That leaves Steer and isButton active, both buttons and isSteer inactive, and the preference at 2. Calling the toggle again finds Steer active and returns to the button layout with the preference at 1.

For an unknown stored value, take 3 with Steer left active in the scene. Today Start does nothing and there is no single action to move from that state. With the change, Start still does nothing. The first toggle sees Steer active and switches to buttons, writing 1. From then on the preference holds a known value, and later launches take the normal branch.

A test should check all five objects' activeSelf after each handler and after the toggle, starting from both layouts. It should confirm that two toggles in a row restore the starting layout and leave the preference at its starting value when that value was 1 or 2. It should also check that Start with a stored value other than 1 or 2 changes none of the objects. Finally it should check that the default when the key is missing is still the steering layout.

The header comment says the two option handlers swap the sets. I extend it to mention the third handler that flips between them, so the summary stays true. The comments inside the old handlers described the redundant toggles. Those lines go away, so the comments go with them, and the helper gets a short note explaining why isSteer and isButton take opposite states.

@@ -1,7 +1,8 @@
 /*
  * Switches the pause panel and the control scheme, which is either a steering control or separate
  * left and right buttons. Start reads the "Controllers" preference and shows the matching set of
- * objects. The two option handlers swap the sets and save the choice. Pausing freezes
+ * objects. The two option handlers swap the sets and save the choice, and a third handler flips
+ * to whichever set is not showing. Pausing freezes
  * Time.timeScale, shows this panel, sets the static isGamePaused flag and shows an ad. Resume,
  * restart and home each undo the freeze and the flag.
  */
@@ -17,29 +18,26 @@
     public GameObject Steer;
     public static bool isGamePaused;
 
+    // Stored values of the "Controllers" preference.
+    private const string ControllersKey = "Controllers";
+    private const int ButtonControls = 1;
+    private const int SteerControls = 2;
+
 	// Use this for initialization
 	void Start ()
     {
         isGamePaused = false;
         // A stored 1 selects the button layout. A missing key defaults to 2, the steering layout.
         // Any other value matches neither branch, so the objects keep their scene state.
-        if(PlayerPrefs.GetInt("Controllers", 2) == 1)
+        int controls = PlayerPrefs.GetInt(ControllersKey, SteerControls);
+        if (controls == ButtonControls)
         {
-           
-            Steer.SetActive(false);
-            leftbutton.SetActive(true);
-            rightButton.SetActive(true);
+            applyControls(ButtonControls);
             print("button");
-            isButton.SetActive(false);
-            isSteer.SetActive(true);
         }
-        if (PlayerPrefs.GetInt("Controllers", 2) == 2)
+        if (controls == SteerControls)
         {
-            Steer.SetActive(true);
-            leftbutton.SetActive(false);
-            rightButton.SetActive(false);
-            isButton.SetActive(true);
-            isSteer.SetActive(false);
+            applyControls(SteerControls);
             print("Steer");
         }
 
@@ -92,31 +90,38 @@
     }
     public void buttonoptionCLicked()
     {
-
-        Steer.SetActive(false);
-        isSteer.SetActive(false);
-        leftbutton.SetActive(true);
-        rightButton.SetActive(true);
-        isButton.SetActive(true);
-        // The net state matches Start's value-1 layout: Steer and isButton are hidden, while both
-        // buttons and isSteer are shown.
-        isSteer.SetActive(true);
-
-        isButton.SetActive(false);
-       
-        PlayerPrefs.SetInt("Controllers", 1);
+        applyControls(ButtonControls);
+        PlayerPrefs.SetInt(ControllersKey, ButtonControls);
     }
     public void steerOptionCLicked()
     {
-        Steer.SetActive(true);
-        isSteer.SetActive(true);
-        leftbutton.SetActive(false);
-        rightButton.SetActive(false);
-        isButton.SetActive(false);
+        applyControls(SteerControls);
+        PlayerPrefs.SetInt(ControllersKey, SteerControls);
+    }
 
-        PlayerPrefs.SetInt("Controllers", 2);
-        // The net state matches Start's value-2 layout, with isSteer hidden and isButton shown.
-        isSteer.SetActive(false);
-        isButton.SetActive(true);
+    public void toggleControlsClicked()
+    {
+        // Steer is active only in the steering layout, so its state tells which layout is showing
+        // even when the stored value matched neither layout in Start.
+        if (Steer.activeSelf)
+        {
+            buttonoptionCLicked();
+        }
+        else
+        {
+            steerOptionCLicked();
+        }
+    }
+
+    void applyControls(int controls)
+    {
+        bool useButtons = controls == ButtonControls;
+        Steer.SetActive(!useButtons);
+        leftbutton.SetActive(useButtons);
+        rightButton.SetActive(useButtons);
+        // isSteer offers the switch back to steering and isButton the switch to buttons,
+        // so only the one for the layout not in use is shown.
+        isSteer.SetActive(useButtons);
+        isButton.SetActive(!useButtons);
     }
 }
